The line time and frame blanking conversions in VpgManager misbehave when the result is too large for a uint. The line time conversion throws an OverflowException at its caller, while the frame blanking conversion can wrap and return a small, believable and wrong number of microseconds. Both already use null to say that no value is available, so a result that cannot be represented should be reported as null as well. Results that fit, including zero and the largest uint, must stay exactly as they are, as must the handling of null and zero inputs.

The two conversions share a return type, uint?, and a convention: null means there is no value to give. Neither follows that convention when the arithmetic produces more microseconds than a uint can hold, and they fail in different ways. That difference makes the problem awkward for a caller, because there is no single way to guard against it from outside.

LineTimeToMicroSeconds works in decimal and then casts the rounded result straight to uint. The explicit conversion from decimal to uint throws an OverflowException when the value is out of range, and it does so whether or not the surrounding code is checked. The condition above it rejects nulls and zeros only, so a small lane count and lane speed combined with a large line time passes through to the cast. With 1 lane, lane speed 1 and line time 200000000 the formula gives 24 * 200000000 = 4800000000, which is above 4294967295, so the caller gets an exception today.

FrameBlankingPeriodToMicroseconds multiplies two nullable uints directly. Its own comment admits that the product wraps in an unchecked context. A line time of 100000 and a blanking period of 50000 should give 5000000000, but the wrapped result is 705032704. That is arguably worse than the exception, because the number looks reasonable and nothing tells the reader it is wrong. At 65536 times 65536 the wrapped result is 0, which cannot be told apart from a true zero blanking period.

I want both methods to return null in these cases. Saturating to uint.MaxValue would also avoid the exception and the wrap, but it would still present an invented figure as a measurement. Widening the return type to ulong would represent every frame blanking product, yet it changes a public signature for the sake of values that are probably nonsense register contents anyway. Null already has the right meaning here, and any caller that takes a uint? has to deal with it already.

A checked block around the multiplication, with a catch, is another option. I prefer a plain comparison: these are pure calculations, and an out-of-range result is an ordinary outcome of odd inputs, not an exceptional one. So one small private helper, RoundToMicroSeconds, takes a decimal, rounds it, compares it with uint.MaxValue and either returns null or narrows. Both conversions go through it, so they cannot drift apart again.

The order inside the helper matters. The comparison has to come after rounding, because the rounded number is what gets cast. A value slightly above uint.MaxValue that rounds down to it converts successfully today and should keep doing so; comparing the raw value would turn it into null. In the other direction, 4 lanes, lane speed 5 and line time 3579139413 give 4294967295.6, which rounds up to 4294967296 and no longer fits, so that becomes null. The comparison is strictly greater than, so uint.MaxValue itself remains a valid result.

For the frame blanking product the operands must be widened before multiplying, otherwise the wrap has happened by the time the helper sees the number. I cast the first operand to decimal, which makes the whole multiplication decimal. The largest product of two uints is below 2 to the 64th power, well within decimal's range and exact, so rounding in the helper does nothing to it. The same type then serves both callers, which is why I choose decimal over ulong here.

Ordinary results do not move. The line time formula keeps its operands and their order, so 4 lanes, lane speed 1500 and line time 5000 still give 20, and midpoints still round to even because the same Math.Round call is used. For frame blanking, 20 * 45 is still 900, and a zero input with a non-null partner still gives 0, not null. I am deliberately leaving that difference from the line time method alone, since zero blanking is a legitimate product. If a caller feeds a null line time result into the frame blanking method, the null carries through its existing check.

I know that the port exposes its VpgManager and that the view model uses it to start and stop the generator and to show its name; none of that touches these methods. Whoever uses the conversions should be checked for an assumption that non-null inputs always give a value, though the line time method already breaks that assumption for zeros. The comments need care too: the remark about wrapping becomes false, and the summary of the line time method and the header should mention the new reason for null.

Tests should pin the boundary on both sides. For frame blanking, 65535 * 65537 is exactly 4294967295 and must come back as that value, while 65536 * 65536 must be null. For line time, 4 lanes and lane speed 6 give a factor of 1, so a line time of 4294967295 returns itself, and the 4800000000 case returns null without throwing. Beside those I would keep the 20 and 900 examples, a zero and a null input for each method.

@@ -1,8 +1,8 @@
 /*
  * Drives the pattern generator of one CSI port through a lazily created CsiApi, catching and
  * logging hardware failures so callers get no exception; queries return null instead. It also
- * converts line time and frame blanking values to microseconds and logs an info line after each
- * successful start or stop.
+ * converts line time and frame blanking values to microseconds, giving null when the result does
+ * not fit in a uint, and logs an info line after each successful start or stop.
  */
 using System;
 using ValUE.Common.Logging;
@@ -125,10 +125,11 @@
         }
 
         /// <summary>
-        /// Returns null when any input is null or zero. Decimal arithmetic keeps the fractions that
-        /// integer division would drop: 4 lanes, lane speed 1500 and line time 5000 give 24 / 4 =
-        /// 6, 6 / 1500 = 0.004, 0.004 * 5000 = 20. Math.Round on a decimal rounds midpoints to
-        /// even.
+        /// Returns null when any input is null or zero, and also when the result is too large for a
+        /// uint: 1 lane, lane speed 1 and line time 200000000 would give 4800000000, which is above
+        /// uint.MaxValue. Decimal arithmetic keeps the fractions that integer division would drop:
+        /// 4 lanes, lane speed 1500 and line time 5000 give 24 / 4 = 6, 6 / 1500 = 0.004,
+        /// 0.004 * 5000 = 20. Midpoints are rounded to even.
         /// </summary>
         public uint? LineTimeToMicroSeconds(uint? numberOfLanes, uint? laneSpeed, uint? lineTime)
         {
@@ -138,25 +139,51 @@
             {
                 //uSec = 24 / #Lanes / Lane_Speed * LineTime
                 //However for the purpose of minimal precision loss we need to represent these as decimals
-                microSeconds = (uint)Math.Round(((decimal)BITS_PER_PIXEL) / numberOfLanes.Value / laneSpeed.Value * lineTime.Value);
+                //and narrow the result to uint only after its range has been checked
+                decimal exactMicroSeconds = ((decimal)BITS_PER_PIXEL) / numberOfLanes.Value / laneSpeed.Value * lineTime.Value;
+                microSeconds = RoundToMicroSeconds(exactMicroSeconds);
             }
 
             return microSeconds;
         }
 
+        /// <summary>
+        /// Multiplies the line time by the frame blanking period. Returns null when either input is
+        /// null or when the product is too large for a uint, such as 100000 * 50000. Zero inputs
+        /// are valid and give 0.
+        /// </summary>
         public uint? FrameBlankingPeriodToMicroseconds(uint? hLineTimeValue, uint? frameBlankingPeriodValue)
         {
             uint? microSeconds = null;
 
             if (hLineTimeValue != null && frameBlankingPeriodValue != null)
             {
-                // Lifted uint multiplication, so zero inputs give 0 rather than null, and a
-                // product beyond the uint range wraps in an unchecked context. Example: 20 * 45 =
-                // 900.
-                microSeconds = hLineTimeValue * frameBlankingPeriodValue;
+                // A uint multiplication could wrap to a small but wrong value. A decimal holds the
+                // product of any two uint values exactly, so the range can be checked afterwards.
+                // Example: 20 * 45 = 900.
+                decimal exactMicroSeconds = (decimal)hLineTimeValue.Value * frameBlankingPeriodValue.Value;
+                microSeconds = RoundToMicroSeconds(exactMicroSeconds);
             }
 
             return microSeconds;
+        }
+
+        /// <summary>
+        /// Rounds to whole microseconds, midpoints to even, and returns null when the rounded value
+        /// does not fit in a uint, because casting such a decimal throws an OverflowException. The
+        /// check follows the rounding so that a value rounding down to uint.MaxValue is still
+        /// accepted.
+        /// </summary>
+        private static uint? RoundToMicroSeconds(decimal exactMicroSeconds)
+        {
+            decimal rounded = Math.Round(exactMicroSeconds);
+
+            if (rounded > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return (uint)rounded;
         }
 
         private void LogStarted()
